When any start-up stage fails (creating the working folders, starting the manager, or starting the upload watcher), the service only logs the error. OnStart returns normally, so Windows shows the service as Running even though it is doing nothing useful. Operators cannot rely on the service control manager, recovery actions or monitoring to notice a broken start. Add an opt-in app setting, FailServiceOnStartError, that makes such a failure fail the service start after it is logged. Without the setting, or with any other value, behaviour must stay exactly as it is today.

Today OnStart runs three stages in order. CreateFolderStructure has its own try/catch that logs "Error in CreateFolderStructure" and returns. Then objManager.StartService runs inside the outer try. The watcher start sits in a nested try whose catch logs "Error OnStart :: UploadWatcher". The outer catch logs "Error In OnStart" and returns. Every path ends in a normal return, so ServiceBase tells the service control manager that the start succeeded. The file's own comments say this plainly: the header says OnStart returns normally even when a stage fails, and the outer catch says the service still counts as running when StartService fails.

That is the gap. A service that logs its failure and then sits idle looks healthy to anything that only watches service state. Recovery options ("restart on failure") never fire, because from Windows' point of view nothing failed. The only trace is in the log4net output, which is configured from an XML file and may go somewhere nobody watches.

The obvious fix would be to stop swallowing and rethrow. But that changes behaviour for every existing installation. Some sites probably rely on the service staying up when, for example, the Program Files Automation folder cannot be created, or when the watcher fails while the manager still does useful work. So the new behaviour has to be opt-in, with a default equal to today's. The file already reads app settings through ConfigurationSettings.AppSettings for the log4net file name, so an app setting is the natural switch. I will call it FailServiceOnStartError, since users have to type that name into the config file.

The setting is read once in the constructor and kept in a private bool, blnFailOnStartError. It has to be read after the logger is assigned, so the read comes after GetLogger and after the two workers are built. That keeps the existing construction order intact. I put the parsing in a small instance method, ReadFailOnStartErrorSetting, rather than a static one like LogXMLConfiguration, because it needs log to warn about bad values. The constructor also writes the chosen mode at Debug level, so the log shows which mode a run used.

The read must not copy the weakness of LogXMLConfiguration. There, a missing key gives null and Trim throws inside the constructor. For the new key, a missing or blank value simply means false. After trimming, "true" in any case or "1" means true. "false" in any case or "0" means false without comment. Anything else, such as "yes", means false plus a log.Warn naming the value and the key. Falling back to the old behaviour on a typo is safer than failing every start because of one.

With the flag on, each catch keeps its log call exactly as it is and then does a bare throw, which keeps the original stack. This happens in three places: the catch in CreateFolderStructure, the watcher's nested catch, and the outer catch in OnStart. With the flag off, none of the throws run and the control flow is identical to today's. I chose to rethrow from the inner catches rather than have them return a status. CreateFolderStructure is public and void, and changing its signature is not worth the risk to anything that might call it.

One consequence is double logging with the flag on. A folder failure is logged once as "Error in CreateFolderStructure". It then passes through the outer catch and is logged again as "Error In OnStart" before the final rethrow. A watcher failure is likewise logged under its own message and then under the outer one. I accept that: the second entry records that the start as a whole was aborted, which is useful. Suppressing it would need extra state for little gain.

Example one: the config has no FailServiceOnStartError key and StartService throws. Today the outer catch logs "Error In OnStart", the watcher is never started, and the service shows Running. Afterwards, ReadFailOnStartErrorSetting returns false, the same single log entry is written, the throw is skipped, and the service still shows Running. Nothing observable changes apart from the Debug line in the constructor.

Example two: the key is set to " TRUE " and the Automation folder cannot be created, say because of permissions. Today the error is logged, the later Activation folder is skipped, the manager and watcher are started, and the service shows Running. Afterwards, the trimmed value matches "true" case-insensitively. The folder error is logged and rethrown, the outer catch logs "Error In OnStart" and rethrows, and ServiceBase handles the exception by reporting the start as failed. The manager is never started in this case, which is the point: the service does not pretend to run with a missing folder.

The awkward edge case is a watcher failure with the flag on. By then objManager.StartService has already succeeded, and this file has no way to stop it: OnStop is empty and no stop call on Manager appears here. When the start is reported as failed, whatever the manager started may probably keep running inside the process until it exits. I still rethrow in that case, because the option means "a failed stage fails the start", and an operator who opts in wants to hear about it. Whether Manager needs a matching stop still has to be checked separately. I note the current behaviour in the watcher's comment instead of hiding it.

Several comments become false and must change. The header's claim that each stage logs instead of rethrowing now holds only by default. The watcher comment saying the outer catch is not reached, the outer catch comment saying the exception is swallowed, and the CreateFolderStructure catch comment saying OnStart still goes on to start the manager all need to describe both modes. The new field gets its own summary. The constructor's callers are unaffected: new FenmeVelService() still takes no arguments and still cannot fail because of the new key.

A test should pin down the parsing table: null, empty, "  ", "true", "TRUE", " 1 ", "false" and "0" all behave as documented, and an unrecognised value such as "yes" gives false and a warning. It should also check that, with the flag off, OnStart returns normally when CreateFolderStructure, StartService or StartWatch throws. With the flag on, each of those failures should propagate out of OnStart with the original exception type. A folder failure should additionally leave StartService uncalled.

@@ -1,9 +1,10 @@
 /*
  * Runs a Windows service. At construction it configures log4net from an XML file named in the app
  * settings, then creates a Manager and an UploadInstructionWatcher. On start it first makes sure
- * working folders exist, then starts the manager, then the upload watcher. Each stage logs its
- * errors instead of rethrowing them, so OnStart returns normally to the service control manager
- * even when a stage fails.
+ * working folders exist, then starts the manager, then the upload watcher. By default each stage
+ * logs its errors instead of rethrowing them, so OnStart returns normally to the service control
+ * manager even when a stage fails. When the FailServiceOnStartError app setting is true (or 1),
+ * a failing stage is logged and then rethrown, so the service start is reported as failed.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         Manager objManager;
         UploadInstructionWatcher objUploadWatcher;
         /// <summary>
+        /// Read once in the constructor from the FailServiceOnStartError app setting. When true,
+        /// a failing start-up stage is rethrown after logging so the service does not report
+        /// itself as running; when false (the default) errors are only logged.
+        /// </summary>
+        private bool blnFailOnStartError;
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components = null;
@@ -53,6 +60,9 @@
             log = log4net.LogManager.GetLogger(typeof(FenmeVelService));
             objManager = new Manager();
             objUploadWatcher = new UploadInstructionWatcher();
+            // Read after the logger exists so an unrecognised value can be reported.
+            blnFailOnStartError = ReadFailOnStartErrorSetting();
+            log.Debug("FailServiceOnStartError = " + blnFailOnStartError);
         }
         #endregion
 
@@ -72,8 +82,10 @@
                 objManager.StartService();
                 log.Debug("Service Started Successfully");
 
-                // A watcher failure is caught here, so the manager, which is already started,
-                // keeps running and the outer catch is not reached.
+                // A watcher failure is caught and logged here. By default the manager, which is
+                // already started, keeps running and the outer catch is not reached. When
+                // FailServiceOnStartError is on, the failure is passed on so the start fails,
+                // although the already started manager is not stopped by this class.
                 try
                 {
                     objUploadWatcher.StartWatch();
@@ -81,14 +93,20 @@
                 catch (Exception ex)
                 {
                     log.Error("Error OnStart :: UploadWatcher", ex);
+                    if (blnFailOnStartError)
+                        throw;
                 }
 
             }
             catch (Exception ex)
             {
-                // This swallows the exception, so the service still counts as running when
-                // StartService fails; in that case the watcher is never started.
+                // By default this swallows the exception, so the service still counts as running
+                // when StartService fails; in that case the watcher is never started. When
+                // FailServiceOnStartError is on, the exception is rethrown so ServiceBase reports
+                // the start as failed to the service control manager.
                 log.Error("Error In OnStart", ex);
+                if (blnFailOnStartError)
+                    throw;
             }
         }
         #endregion
@@ -122,6 +140,27 @@
         #endregion
 
         /// <summary>
+        /// Reads the FailServiceOnStartError app setting. A missing, empty or unrecognised value
+        /// keeps the old behaviour, where start-up errors are only logged.
+        /// </summary>
+        private bool ReadFailOnStartErrorSetting()
+        {
+            string strKey = "FailServiceOnStartError";
+            string strValue = ConfigurationSettings.AppSettings[strKey];
+            if (strValue == null || strValue.Trim().Length == 0)
+                return false;
+
+            strValue = strValue.Trim();
+            if (String.Compare(strValue, "true", true) == 0 || strValue == "1")
+                return true;
+
+            if (String.Compare(strValue, "false", true) != 0 && strValue != "0")
+                log.Warn("Unrecognised value '" + strValue + "' for " + strKey + "; start-up errors will only be logged");
+
+            return false;
+        }
+
+        /// <summary>
         /// Each folder is created only when it is absent, so repeated starts leave existing folders
         /// and their files alone. All but one sit beside the executable.
         /// </summary>
@@ -158,8 +197,11 @@
                 catch (Exception ex)
                 {
                     // The first failing CreateDirectory ends the block, so the folders after it
-                    // are skipped, yet OnStart still goes on to start the manager.
+                    // are skipped. By default OnStart still goes on to start the manager; when
+                    // FailServiceOnStartError is on, the exception is rethrown and the start stops here.
                     log.Error("Error in CreateFolderStructure", ex);
+                    if (blnFailOnStartError)
+                        throw;
                 }
         }
 
